Opening a saved sales return does not reliably show the party and store it was saved with. The store box always starts on the first store in the list. A store that is no longer active is not offered at all. If party separation hides the return's party, the form fails while loading, and when two parties share a name the wrong one can be chosen. A saved return should open with its own party and store selected, even if the usual lists would leave them out. If either record no longer exists, leave that box unselected. New returns must behave as before.

The form fills its party and store boxes as if every return were new, and only afterwards looks at the return being opened. The lists are therefore built without knowing which party and store that return needs. Three faults follow from this order: the store box shows the wrong store, the needed row can be missing from either list, and the party is matched by name when its id is at hand.

The store box is the plainest case. Once tblStore has been read, the code sets cmbPaymentAccount.SelectedIndex to 0 whenever there is at least one item, without asking whether a return is being opened. Suppose the active stores are ids 1 and 4 in StoreCode order and the return was saved with StoreID 4. The present lines select index 0, which is store 1. If the save code takes the store from this box, which is probable but still to be checked, reopening and saving such a return would move it to another store.

The filter makes this worse. The query asks for Activity=TRUE only, so a return saved with store 7, deactivated since, has no entry to select. Choosing the right index later would not help, because the row is absent. The list has to admit that one extra store when a saved return is opened, and must keep offering only active stores otherwise.

The party has the same gap with a harsher result. When DisplayData.PersonSeparation is 2, tafziliMode restricts the rows to ProjectTypeID 0 or 1. The header code then calls PersonList.Find with the return's ProjectDesignID and reads Name straight from the result. For a return whose party has id 12 and ProjectTypeID 2, Find returns null and the Name access throws a NullReferenceException, so the form does not finish loading. The setting is meant to shorten a pick list; it should not make an old return impossible to open.

Even when the party is found, the code gives up the id and assigns the name to cmbParty.Text. With a standard combo box that picks the first item whose text matches. If ids 5 and 9 carry the same name and the return belongs to 9, the box ends up on 5. The id is already known at that point, so I select by id and avoid the ambiguity.

My approach is to read the two ids from tblSellBack before the filtered lists are filled. I do this only when _id is nonzero and _mode is the value "می بری برگشت از فروش". From the rest of the program I know that this value is passed with a row id when a saved return is opened, while new returns pass 0 and another path passes a row id with "می برم". That last path keeps its present lists and default store, since I have no ground for changing what it shows.

I considered moving the whole header read ahead of the lists. It would save a query, but it would also change the order in which the date, discount and tax boxes are set relative to everything else, and the serial in txtNumber would need care. A small separate read costs one single-row query and leaves that sequence alone. I also considered dropping the filters for saved returns, which is simpler still, but it would offer every inactive store and every party type, when only one extra row of each is needed.

With the ids known, the filters widen by one alternative each. For party 12 the clause becomes ProjectTypeID in (0,1) OR ProjectDesignID=12, inside the same parentheses, and for store 7 it becomes Activity=TRUE OR StoreID=7. I add the alternatives only for a saved return instead of always adding an id of 0, so that the SQL for new returns stays as it is. Both ids are integers read from the database, so joining them into the text follows the way this method already builds its queries.

For the selection I want one small lookup that takes the combo's items and a ProductId and returns the position, or -1. Working on the items themselves means the answer is a valid index for that very box, even if the box orders its items differently from StoreList or PersonList. In the two-store example, store 4 gives index 1, and with the shared name, party 9 gets its own position instead of that of party 5.

The value -1 also settles the case of a record that has been deleted. For the party, the form now opens with nothing selected instead of throwing. For the store, it shows nothing instead of quietly proposing the first one. I prefer the blank box, because a guessed store looks like saved data. An empty selection can already occur when no store is active, so the save code probably copes with it, but that should be confirmed.

StoreID may only be read when the product works with stores, since the present code loads no stores for Factor, Taxpayer or Asset. That check is already written out in full in two places and I would need it a third time, so I hold it in one local value and use it everywhere. The store is selected right after the store reader is closed, so a change handler on the box that queries the database would not collide with an open reader. The early read closes its own reader before the next command, for the same reason.

A test should open a saved return whose store is second in the list, one whose store is inactive, and one whose party is excluded by PersonSeparation 2, and check the selected ProductId in each box. It should add two parties with one name, and a deleted party and store, expecting SelectedIndex -1 for the latter. Finally it should pin down that a new return still lists only active stores, still hides the separated parties, and still starts on the first store.

@@ -1,7 +1,8 @@
 /*
  * Sets up the sales-return entry form when it loads, reading lookup lists and, when an id is
  * given, an existing return from the database over one shared OleDb connection. The steps run in
- * order: projects fill ProductList and cmbGoods, design rows fill PersonList and cmbParty, stores
+ * order: projects fill ProductList and cmbGoods, the party and store ids of a saved return are
+ * looked up so that the lists can include them, design rows fill PersonList and cmbParty, stores
  * fill StoreList for some products, and a new serial is proposed. When _id is nonzero, the return
  * header and its item rows are then read, the list view is filled, and the total and payable
  * amounts are computed. The connection is closed once, after every reader has been closed.
@@ -67,11 +68,37 @@
             // serves one open data reader at a time.
             myDataReader.Close();
 
+            // Stores are used by every product except Factor, Taxpayer and Asset.
+            bool usesStores = Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer && Program.Software != Constants.Softwares.Asset;
+
+            // A saved return can point at a party or store that the filters below leave out, so
+            // both ids are read before the lists are filled.
+            bool isSavedReturn = _id != 0 && _mode == "می بری برگشت از فروش";
+            int savedPartyId = 0;
+            int savedStoreId = 0;
+            if (isSavedReturn)
+            {
+                myCommand = new OleDbCommand("SELECT * FROM tblSellBack WHERE SellBackID=" + _id.ToString(), DataAccess.Connection);
+                myDataReader = myCommand.ExecuteReader();
+                if (myDataReader.Read())
+                {
+                    savedPartyId = (int)myDataReader["ProjectDesignID"];
+                    if (usesStores)
+                        savedStoreId = int.Parse(myDataReader["StoreID"].ToString());
+                }
+                myDataReader.Close();
+            }
+
             string tafziliMode = "";
-            // A PersonSeparation of 2 limits the rows to ProjectTypeID 0 or 1; otherwise
-            // tafziliMode stays empty and every row is read.
+            // A PersonSeparation of 2 limits the rows to ProjectTypeID 0 or 1, plus the party of a
+            // saved return; otherwise tafziliMode stays empty and every row is read.
             if (DisplayData.PersonSeparation == 2)
-                tafziliMode = " WHERE (ProjectTypeID in (0,1))";
+            {
+                if (isSavedReturn)
+                    tafziliMode = " WHERE (ProjectTypeID in (0,1) OR ProjectDesignID=" + savedPartyId.ToString() + ")";
+                else
+                    tafziliMode = " WHERE (ProjectTypeID in (0,1))";
+            }
 
             myCommand = new OleDbCommand("SELECT * FROM tblDesign_F" + tafziliMode + " ORDER BY ProjectDesignCode", DataAccess.Connection);
             myDataReader = myCommand.ExecuteReader();
@@ -98,9 +125,15 @@
 
             // Stores are read only when the running product is none of Factor, Taxpayer or Asset,
             // so StoreList stays empty for those three.
-            if (Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer && Program.Software != Constants.Softwares.Asset)
-            {
-                myCommand = new OleDbCommand("SELECT * FROM tblStore WHERE (Activity=TRUE) ORDER BY StoreCode", DataAccess.Connection);
+            if (usesStores)
+            {
+                // Only active stores are offered, plus the store of a saved return even if it has
+                // been deactivated since.
+                string storeFilter = "Activity=TRUE";
+                if (isSavedReturn)
+                    storeFilter += " OR StoreID=" + savedStoreId.ToString();
+
+                myCommand = new OleDbCommand("SELECT * FROM tblStore WHERE (" + storeFilter + ") ORDER BY StoreCode", DataAccess.Connection);
                 myDataReader = myCommand.ExecuteReader();
                 while (myDataReader.Read())
                 {
@@ -111,7 +144,11 @@
                     cmbPaymentAccount.Items.Add(_Pr);
                 }
                 myDataReader.Close();
-                if (cmbPaymentAccount.Items.Count > 0)
+                // A saved return shows its own store, or no store when that one no longer exists;
+                // in every other case the first store is the default.
+                if (isSavedReturn)
+                    cmbPaymentAccount.SelectedIndex = IndexOfProductId(cmbPaymentAccount.Items, savedStoreId);
+                else if (cmbPaymentAccount.Items.Count > 0)
                     cmbPaymentAccount.SelectedIndex = 0;
             }
 
@@ -128,9 +165,9 @@
 
                     myDataReader.Read();
                     txtNumber.Text = myDataReader["SellBackSerial"].ToString();
-                    // The party name is found by matching ProjectDesignID against the PersonList
-                    // entries filled earlier, so that list must be loaded first.
-                    cmbParty.Text = PersonList.Find(item => item.ProductId == (int)myDataReader["ProjectDesignID"]).Name;
+                    // The party is selected by id, because two parties can share a name. cmbParty
+                    // must be filled first; nothing is selected when the party no longer exists.
+                    cmbParty.SelectedIndex = IndexOfProductId(cmbParty.Items, savedPartyId);
                     dtpDate.Value = (DateTime)myDataReader["SellBackDate"];
                     txtDiscount.Text = myDataReader["Discount"].ToString();
                     txtTax.Text = myDataReader["Additions"].ToString();
@@ -199,7 +236,7 @@
                 _totalTax = _totalAmount - double.Parse(txtDiscount.Text) + double.Parse(txtTax.Text);
                 txtPayable.Text = _totalTax.ToString();
             }
-            else if (Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer && Program.Software != Constants.Softwares.Asset)
+            else if (usesStores)
             {
                 // StoreList is filled above under the same product check; it is empty when no
                 // active store was read.
@@ -232,5 +269,21 @@
             if (DisplayData.AutoSizeList != 2)
                 ControlTools.ListAutoSizeColumns(lvItems);
         }
+
+        /// <summary>
+        /// Finds the position of the row with the given ProductId among the items of a combo
+        /// </summary>
+        /// <returns>The index of the row, or -1 when no item has that id</returns>
+        private static int IndexOfProductId(System.Collections.IList items, int productId)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ProductRow _Pr = items[i] as ProductRow;
+                if (_Pr != null && _Pr.ProductId == productId)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
